The industry and company size choices are edited as copies of the stored settings, but there is no way to take those edits back while the view stays open. Someone who ticks the wrong industries, opts out by mistake or picks the wrong size has to remember and restore every earlier answer by hand.

Please offer a ResetCommand that views can bind next to SaveCommand. It should return every industry choice, the opt-out and the size of business to what the settings currently hold, without writing to the settings or closing the dialog. Loading and saving should otherwise behave as they do today.

The view model takes its values from the settings exactly once, in the constructor, where the eleven industry flags, OptedOut and SizeOfBusiness are each assigned from `_industryTypes`. After that the properties are working copies that the view changes freely. The only command the class exposes is SaveCommand, which pushes the copies the other way and ends in DialogOk. So the stored answers are still there while the user edits, but nothing in the class reads them again.

That matters most where the view model outlives a single dialog. GeneralSettingsViewModel gets one from the factory, keeps it in a property and executes its SaveCommand itself, so the same instance probably stays alive for as long as the settings page does. In the startup dialogs a user can presumably close and reopen to get fresh values, but on a settings page there may be no such easy way out.

The constructor already contains precisely the sequence a reset needs, so I move those thirteen assignments into a private LoadFromSettings method and call it from the constructor at the same point, right after `_industryTypes` is set. ResetCommand then runs the same method. Duplicating the list in a reset handler would work too, but a future industry would then have to be added in two places, and forgetting one would give a reset that silently skips a checkbox.

The other option is to remember the initial values in a second set of fields and restore those. I reject it because the copies would go stale after a save. Suppose the size starts as "A", the user picks "B" and saves, then picks "C" and resets. A snapshot from construction gives "A", which is no longer stored anywhere; reading `_industryTypes` again gives "B", the last saved answer. Reading live also needs no extra state.

The order of the assignments deserves care, because the industry getters return the raw field only while OptedOut is false. Take stored settings with Kitchens true and OptedOut false, and a user who ticks opt-out. Today Kitchens reads false until opt-out is unticked by hand. On reset, Kitchens is assigned true while OptedOut is still true, so a view reading it at that moment sees false; then OptedOut becomes false and the getter returns true. The view is only right at the end if the OptedOut setter announces the industry properties as well. It should already do so for the checkbox itself to work, but I will confirm it. I keep the existing order, with OptedOut after the flags, so construction stays identical.

Going through the public properties instead of the backing fields is deliberate for the same reason: the setters are what tell the view about the new values. In the constructor nobody is listening yet, so this makes no difference there, but on reset it is the whole point. Assigning SizeOfBusiness also covers the case where nothing was stored: a null or empty stored size simply comes back as null or empty.

One consequence is worth accepting knowingly. The save method can skip the industry block when nothing is chosen, while the size is still written. If a user unticks everything, saves without closing the page and then resets, the old ticks return, because they are still what the settings hold. That is an honest picture of the stored state, and changing the save rule is a separate question. Like Save, the new command has no can-execute check; resetting with no edits just reassigns equal values.

A test should build the view model on a settings stub, change several flags, OptedOut and SizeOfBusiness, execute ResetCommand and expect all thirteen values to match the stub, with the stub never written to. A second should save in between and expect the saved values back, not the first ones. A third should cover the opt-out case above, checking both that Kitchens reads true and that its change notification arrives after OptedOut has become false.

@@ -22,6 +22,15 @@
             get { return _saveCommand; }
         }
 
+        /// <summary>
+        /// Discards the edits made in the view and shows the stored settings again. Nothing is
+        /// written and the dialog stays open.
+        /// </summary>
+        public DelegateCommand<object> ResetCommand
+        {
+            get { return _resetCommand; }
+        }
+
         private readonly ISettingsIndustryTypes _industryTypes;
         /// <summary>
         /// Raw industry flags as last set; the public getters mask them with OptedOut.
@@ -40,11 +49,66 @@
         private bool _optedOut;
         private string _sizeOfBusiness;
         private readonly DelegateCommand<object> _saveCommand;
+        private readonly DelegateCommand<object> _resetCommand;
         private List<string> _sizeOfBusinessOptions; 
 
         public IndustryTypesViewModel(ISettingsIndustryTypes industryTypes)
         {
             _industryTypes = industryTypes;
+            LoadFromSettings();
+            // The options are localized resource strings listed from smallest to an explicit
+            // decline, and SizeOfBusiness stores the chosen string itself.
+            SizeOfBusinessOptions = new List<string>() { Resources.JustMe, Resources.OneToThreeEmployees, Resources.FourToNineEmployees, Resources.TenToNineteenEmployees,
+                Resources.TwentyToNinetyNineEmployees,
+                Resources.MoreThanOneHundredEmployees,
+                Resources.IPreferNotToSay
+            };
+            // No can-execute check is given, so Save is always enabled, and the case where nothing
+            // is chosen is handled inside the save method.
+            _saveCommand = new DelegateCommand<object>(ExecuteSaveCommand);
+            _resetCommand = new DelegateCommand<object>(ExecuteResetCommand);
+        }
+
+        /// <summary>
+        /// Example: with OptedOut true and Kitchens ticked, Kitchens reads false and
+        /// IsIndustryTypeSelected is true through OptedOut, so all eleven industry flags are stored
+        /// false and OptedOut is stored true. With nothing ticked and no opt-out, the stored
+        /// industry flags stay as they were and only SizeOfBusiness is written.
+        /// </summary>
+        void ExecuteSaveCommand(object obj)
+        {
+            if (IsIndustryTypeSelected)
+            {
+                _industryTypes.CabinetMaking = CabinetMaking;
+                _industryTypes.CutAndEdgeSupplier = CutAndEdgeSupplier;
+                _industryTypes.GlassSupplier = GlassSupplier;
+                _industryTypes.GraniteSupplier = GraniteSupplier;
+                _industryTypes.Hobbyist = Hobbyist;
+                _industryTypes.WindowsDoorsFacades = WindowsDoorsFacades;
+                _industryTypes.Kitchens = Kitchens;
+                _industryTypes.Manufacturer = Manufacturer;
+                _industryTypes.MetalFabricator = MetalFabricator;
+                _industryTypes.OptedOut = OptedOut;
+                _industryTypes.Other = Other;
+                _industryTypes.ShopFitting = ShopFitting;
+            }
+            // This is written even when the industry block is skipped, so a null or empty
+            // SizeOfBusiness replaces any stored size.
+            _industryTypes.SizeOfBusiness = SizeOfBusiness;
+            DialogOk();
+        }
+
+        void ExecuteResetCommand(object obj)
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored values through the public setters, so that a bound view is notified.
+        /// OptedOut follows the industry flags because it decides what their getters return.
+        /// </summary>
+        private void LoadFromSettings()
+        {
             CabinetMaking = _industryTypes.CabinetMaking;
             ShopFitting = _industryTypes.ShopFitting;
             Kitchens = _industryTypes.Kitchens;
@@ -58,45 +122,6 @@
             Other = _industryTypes.Other;
             OptedOut = _industryTypes.OptedOut;
             SizeOfBusiness = _industryTypes.SizeOfBusiness;
-            // The options are localized resource strings listed from smallest to an explicit
-            // decline, and SizeOfBusiness stores the chosen string itself.
-            SizeOfBusinessOptions = new List<string>() { Resources.JustMe, Resources.OneToThreeEmployees, Resources.FourToNineEmployees, Resources.TenToNineteenEmployees,
-                Resources.TwentyToNinetyNineEmployees,
-                Resources.MoreThanOneHundredEmployees,
-                Resources.IPreferNotToSay
-            };
-            // No can-execute check is given, so Save is always enabled, and the case where nothing
-            // is chosen is handled inside the save method.
-            _saveCommand = new DelegateCommand<object>(ExecuteSaveCommand);
-        }
-
-        /// <summary>
-        /// Example: with OptedOut true and Kitchens ticked, Kitchens reads false and
-        /// IsIndustryTypeSelected is true through OptedOut, so all eleven industry flags are stored
-        /// false and OptedOut is stored true. With nothing ticked and no opt-out, the stored
-        /// industry flags stay as they were and only SizeOfBusiness is written.
-        /// </summary>
-        void ExecuteSaveCommand(object obj)
-        {
-            if (IsIndustryTypeSelected)
-            {
-                _industryTypes.CabinetMaking = CabinetMaking;
-                _industryTypes.CutAndEdgeSupplier = CutAndEdgeSupplier;
-                _industryTypes.GlassSupplier = GlassSupplier;
-                _industryTypes.GraniteSupplier = GraniteSupplier;
-                _industryTypes.Hobbyist = Hobbyist;
-                _industryTypes.WindowsDoorsFacades = WindowsDoorsFacades;
-                _industryTypes.Kitchens = Kitchens;
-                _industryTypes.Manufacturer = Manufacturer;
-                _industryTypes.MetalFabricator = MetalFabricator;
-                _industryTypes.OptedOut = OptedOut;
-                _industryTypes.Other = Other;
-                _industryTypes.ShopFitting = ShopFitting;
-            }
-            // This is written even when the industry block is skipped, so a null or empty
-            // SizeOfBusiness replaces any stored size.
-            _industryTypes.SizeOfBusiness = SizeOfBusiness;
-            DialogOk();
         }
 
         /// <summary>
